Switching the chart between sizes and file counts also reorders the list of types, because the chart is built from the list's first rows. Anyone who has arranged the list differently loses that order just by looking at the other chart. Make the chart independent of the list's order: changing the chart mode must leave the rows where they are, while the chart still shows the top types of the chosen metric with the same title, ticks, labels and "Other Types" column. Types with equal values should appear in the chart in name order. A new scan should still start with the list sorted by the active metric.

UpdateChart does two jobs at present. It draws the chart, and it also decides the order of the rows in listViewItems. Each of its two branches begins by casting ListViewItemSorter to ListViewSorter and calling SortBy, with column 1 for sizes and column 3 for file counts. After that it treats row 0 as the largest type, rows 0 to 8 as the types with their own column, and everything from row 9 on as the remainder. The chart is only right because the list has just been sorted for it.

The cost shows up in the chart menu. The click handlers do nothing but set m_eChartType and call UpdateChart, so choosing another chart is also a sort command for the list. The list has a sorter of its own, and its headers can probably be clicked to sort it, so a user may well have chosen an order that this call throws away. Nothing in the menu suggests that a chart setting affects the list.

Simply dropping the two SortBy calls would not work. The maximum is the larger of the Items[0] value and the remainder, so with rows in name order it would be worked out from whichever type happens to come first, and the nine individual columns would be nine arbitrary types. The chart needs a ranking of its own, and that ranking is the centre of the change.

I considered remembering the list's order, sorting for the chart and then restoring it. That would need the sorter's current column and direction, which depend on its base class, and it would move the visible rows twice for no benefit. Ranking a separate List of the same ListViewItem objects is simpler: the list control is only read, and the row objects already carry both the name in Text and the numbers in Tag.

I also considered ranking the scan's SearchResult directly. The list rows are the better source, because they are what the user sees, including the replacement text shown for an unnamed type, and because a row that could not be built is left out of the chart today as well. Reading the rows keeps the chart and the list in agreement about which types exist, and only their order becomes independent.

Once the ranking is separate, the two branches have little reason to exist. They compute the same remainder, the same maximum and the same five ticks, and they differ only in which ScanInfo field they read and how they label the result. I fold them into one sequence, with GetChartValue choosing between Files and Size, and AddChartValue choosing the label form. The ranking rule then stands in one place instead of being repeated for each metric.

The numeric types need some care in that merge. File counts are handled as long today, with integer division for the ticks, while sizes are double. The merged code computes in double and casts back to long before building a count tick or a count column, so the same kind of argument reaches ChartTick and ChartValue as before. For a maximum of 10 files the ticks are 0, 2, 5, 7 and 10 today; in double they are 0, 2.5, 5, 7.5 and 10, and the cast truncates them to the same five numbers. A double represents whole numbers exactly far beyond any realistic file count.

Take three types: .iso with size 800 and 1 file, .jpg with size 300 and 20 files, and .txt with size 100 and 50 files, with the list sorted by name. Under the present code, choosing the files count chart calls SortBy(3, false), and the list becomes .txt, .jpg, .iso. The chart shows 50, 20 and 1, with ticks at 0, 12, 25, 37 and 50. Under the new code the chart has the same columns and ticks, but the list still reads .iso, .jpg, .txt. Going back to sizes gives 800, 300 and 100 with ticks at 0, 200, 400, 600 and 800, and again no row moves.

The remainder column works the same way with a longer list. With twelve types holding 12, 11 and so on down to 1 files, the first nine ranked items keep their own columns, and the last three add up to 6. The maximum is the larger of 12 and 6, so it is 12, and the ticks fall on 0, 3, 6, 9 and 12. If the remainder were larger than the top type, Math.Max would choose it, as it does now. With nine or fewer types the remainder loop never runs, the sum stays zero, and no "Other Types" column appears.

Ties need an explicit rule. List.Sort gives no guarantee about the order of equal elements, so if the comparison looked only at the value, two types with 20 files each could swap places depending on how the list happens to be sorted. That would bring back the very dependency I want to remove. CompareChartItems therefore falls back to a comparison of the names that ignores case, so .cfg comes before .log whenever their values are equal. The rule also settles which of two equal types gets the ninth column, while the sum of the others stays the same either way.

The initial order of the list still matters. After a scan the rows end up sorted by the active metric, because ViewUpdate calls UpdateChart and the sort happens there. If I only took the sort away, a new scan would no longer be ordered by that metric. So ViewUpdate now makes the SortBy call itself, just before UpdateChart, with column 3 for file counts and column 1 otherwise, both descending as before. It does this only when there are rows, since the sort inside UpdateChart is never reached for an empty list either.

This moves the cast of ListViewItemSorter out of the try block in UpdateChart. A different comparer would now make ViewUpdate throw, instead of quietly leaving an empty chart. The constructor assigns a ListViewSorter, so the cast holds in normal use, and I would rather have such a programming mistake surface than hide behind a blank chart. The comment in the constructor describes the old consequence, so it has to change with the code.

Several other comments also state that the chart re-sorts the list: the file header, the summary of the size menu handler, the note in ViewUpdate and the summary of UpdateChart. Each would become false, so I rewrite them together. The header and the UpdateChart summary matter most, because they tell the next maintainer which part owns the order of the rows.

A test should fill the view with a few types whose size order and count order differ, sort the list by name, and switch the mode both ways. It should check that the sequence of row texts never changes and that the chart values come out in descending order each time. Further cases worth pinning down are exactly nine types against ten, two types with equal counts under different list orders, the truncated ticks for a maximum of 10, and a new scan leaving the list sorted by the active metric.

@@ -2,7 +2,8 @@
  * Shows how a scanned folder's content splits by file extension, as a list (size, share of total,
  * file count per type) and a column chart of the top types by size or by file count. ViewUpdate
  * runs a modal type-scan dialog, sums its results and builds one list row per extension, then
- * calls UpdateChart, which re-sorts that list and reads its first rows back to build the chart.
+ * sorts that list by the active metric and calls UpdateChart, which ranks a copy of the rows for
+ * the chart, so switching the chart mode never changes the order shown in the list.
  * The chart mode lives in m_eChartType and is switched from the chart menu. The list selection
  * drives the toolbar button and context menu that open a file search for the selected extension.
  * m_oFormSearch is kept after the scan because UpdateStatus and FindFilesOfType reuse its root
@@ -53,9 +54,8 @@
         {
             InitializeComponent();
 
-            // UpdateChart casts ListViewItemSorter back to ListViewSorter to call SortBy, so
-            // another comparer here would make that cast throw inside its try block and leave the
-            // chart empty.
+            // ViewUpdate casts ListViewItemSorter back to ListViewSorter to call SortBy, so
+            // another comparer here would make that cast throw after a scan.
             listViewItems.ListViewItemSorter = new ListViewSorter(listViewItems);
 
             #region Chart Style
@@ -119,8 +119,7 @@
         }
 
         /// <summary>
-        /// Switching mode makes UpdateChart re-sort the list by the new metric and rebuild the
-        /// chart from it.
+        /// Switching mode rebuilds the chart by the new metric; the list keeps its current order.
         /// </summary>
         private void contextMenuChartsFilesSizes_Click(object sender, EventArgs e)
         {
@@ -233,8 +232,14 @@
 
             listViewItems.EndUpdate();
             
-            // UpdateChart sorts the list by the active metric, so the final row order follows the
-            // chart mode rather than the order of SearchResult.
+            // A new scan starts with the list in descending order of the active metric rather than
+            // in the order of SearchResult; switching the chart mode later leaves the rows alone.
+            if (listViewItems.Items.Count > 0)
+            {
+                int nSortColumn = (m_eChartType == ChartTypes.FilesCount ? 3 : 1);
+                ((ListViewSorter)listViewItems.ListViewItemSorter).SortBy(nSortColumn, false);
+            }
+
             UpdateChart();
             // With no rows the chart panel is hidden, leaving the list alone in the view.
             splitContainer1.Panel1Collapsed = (listViewItems.Items.Count < 1);
@@ -284,7 +289,8 @@
         }
 
         /// <summary>
-        /// Rebuilds the chart from the list rows: sorts them descending by the active metric, plots
+        /// Rebuilds the chart from the list rows: ranks a copy of them descending by the active
+        /// metric, without changing the order shown in the list, plots
         /// up to nine types individually plus one "Other Types" column summing the rest, and draws
         /// five evenly spaced ticks. Any exception clears the values and ticks, so an empty chart
         /// is shown instead.
@@ -304,96 +310,41 @@
 
             try
             {
-                // With 12 types, rows 0 to 8 get their own columns and rows 9 to 11 are summed
-                // into "Other Types"; with nine or fewer types the sum stays zero and no "Other"
-                // column is added.
+                // With 12 types, ranked items 0 to 8 get their own columns and items 9 to 11 are
+                // summed into "Other Types"; with nine or fewer types the sum stays zero and no
+                // "Other" column is added.
                 const int cMaxTypes = 9;
                 int i;
 
-                if (m_eChartType == ChartTypes.FilesSizes)
+                // Rank a copy of the rows, so the list keeps its own order
+                List<ListViewItem> oItems = new List<ListViewItem>();
+                foreach (ListViewItem oItem in listViewItems.Items) oItems.Add(oItem);
+                oItems.Sort(CompareChartItems);
+
+                // Find total for other items
+                double dTotalOther = 0;
+                for (i = cMaxTypes; i < oItems.Count; i++) dTotalOther += GetChartValue(oItems[i]);
+
+                // Find the maximum range
+                double dMaximum = Math.Max(GetChartValue(oItems[0]), dTotalOther);
+
+                bool bSizes = (m_eChartType == ChartTypes.FilesSizes);
+                chartColumns.Chart.Title = (bSizes ? "Sizes" : "Files count");
+                chartColumns.Chart.Maximum = dMaximum;
+
+                // Create tick lines representing intervals
+                for (i = 0; i <= 4; i++)
                 {
-                    // Sort by size
-                    ((ListViewSorter)listViewItems.ListViewItemSorter).SortBy(1, false);
-
-                    chartColumns.Chart.Title = "Sizes";
-
-                    // Find total size for other items
-                    double dTotalOther = 0;
-                    for (i = cMaxTypes; i < listViewItems.Items.Count; i++)
-                    {
-                        dTotalOther += ((Forms.FormSearchTypes.ScanInfo)listViewItems.Items[i].Tag).Size;
-                    }
-
-                    // Find the maximum range
-                    double dMaxSize = Math.Max(((Forms.FormSearchTypes.ScanInfo)listViewItems.Items[0].Tag).Size, dTotalOther);
-
-                    chartColumns.Chart.Maximum = dMaxSize;
-
-                    // Create tick lines representing intervals
-                    for (i = 0; i <= 4; i++)
-                    {
-                        // Ticks at 0, 1/4, 1/2, 3/4 and the full maximum; a maximum of 800 gives
-                        // 0, 200, 400, 600 and 800.
-                        double dTick =  dMaxSize * i / 4;
-                        chartColumns.Chart.Ticks.Add(new ChartColumns.ChartTick(dTick, SE.Classes.Common.FileSizeToLongString((long)dTick, false, false)));
-                    }
-
-                    // Create/Add values
-                    for (i = 0; i < Math.Min(cMaxTypes, listViewItems.Items.Count); i++)
-                    {
-                        double dSize = ((Forms.FormSearchTypes.ScanInfo)listViewItems.Items[i].Tag).Size;
-                        chartColumns.Chart.Values.Add(new ChartColumns.ChartValue(dSize, listViewItems.Items[i].Text, SE.Classes.Common.FileSizeToLongString((long)dSize, false, false), Color.OliveDrab));
-                    }
-
-
-                    // Add value for the rest of the types
-                    if (dTotalOther > 0)
-                    {
-                        chartColumns.Chart.Values.Add(new ChartColumns.ChartValue(dTotalOther, "Other Types", SE.Classes.Common.FileSizeToLongString((long)dTotalOther, false, false), Color.OliveDrab));
-                    }
+                    // A maximum size of 800 gives 0, 200, 400, 600 and 800. Files count ticks are
+                    // truncated: a maximum of 10 gives 0, 2, 5, 7 and 10.
+                    double dTick = dMaximum * i / 4;
+                    if (bSizes) chartColumns.Chart.Ticks.Add(new ChartColumns.ChartTick(dTick, SE.Classes.Common.FileSizeToLongString((long)dTick, false, false)));
+                    else chartColumns.Chart.Ticks.Add(new ChartColumns.ChartTick((long)dTick));
                 }
-                else if (m_eChartType == ChartTypes.FilesCount)
-                {
-                    // Sort by files count
-                    ((ListViewSorter)listViewItems.ListViewItemSorter).SortBy(3, false);
-
-                    chartColumns.Chart.Title = "Files count";
-
-                    // Find total files count for other items
-                    long lTotalOther = 0;
-                    for (i = cMaxTypes; i < listViewItems.Items.Count; i++)
-                    {
-                        lTotalOther += ((Forms.FormSearchTypes.ScanInfo)listViewItems.Items[i].Tag).Files;
-                    }
-
-                    // Find the maximum range
-                    long lMaxSize = Math.Max(((Forms.FormSearchTypes.ScanInfo)listViewItems.Items[0].Tag).Files, lTotalOther);
-
-                    chartColumns.Chart.Maximum = lMaxSize;
-
-                    // Create tick lines representing intervals
-                    for (i = 0; i <= 4; i++)
-                    {
-                        // Integer division truncates each tick: a maximum of 10 gives ticks 0, 2,
-                        // 5, 7 and 10.
-                        long lTick = lMaxSize * i / 4;
-                        chartColumns.Chart.Ticks.Add(new ChartColumns.ChartTick(lTick));
-                    }
-
-                    // Create/Add values
-                    for (i = 0; i < Math.Min(cMaxTypes, listViewItems.Items.Count); i++)
-                    {
-                        long lFiles = ((Forms.FormSearchTypes.ScanInfo)listViewItems.Items[i].Tag).Files;
-                        chartColumns.Chart.Values.Add(new ChartColumns.ChartValue(lFiles, listViewItems.Items[i].Text, Color.OliveDrab));
-                    }
-
-
-                    // Add value for the rest of the types
-                    if (lTotalOther > 0)
-                    {
-                        chartColumns.Chart.Values.Add(new ChartColumns.ChartValue(lTotalOther, "Other Types", Color.OliveDrab));
-                    }
-                }
+
+                // Create/Add values, then one for the rest of the types
+                for (i = 0; i < Math.Min(cMaxTypes, oItems.Count); i++) AddChartValue(GetChartValue(oItems[i]), oItems[i].Text);
+                if (dTotalOther > 0) AddChartValue(dTotalOther, "Other Types");
 
             }
             catch
@@ -405,6 +356,35 @@
 
             // Update view
             chartColumns.RefreshView();
+        }
+
+        /// <summary>
+        /// Returns the quantity plotted for a row in the active chart mode.
+        /// </summary>
+        private double GetChartValue(ListViewItem oItem)
+        {
+            Forms.FormSearchTypes.ScanInfo oInfo = (Forms.FormSearchTypes.ScanInfo)oItem.Tag;
+            if (m_eChartType == ChartTypes.FilesCount) return oInfo.Files;
+            return oInfo.Size;
+        }
+
+        /// <summary>
+        /// Ranks rows for the chart, largest value first. Equal values go by name, so the result
+        /// does not depend on the order of the list.
+        /// </summary>
+        private int CompareChartItems(ListViewItem itemX, ListViewItem itemY)
+        {
+            int nResult = GetChartValue(itemY).CompareTo(GetChartValue(itemX));
+            return (nResult != 0 ? nResult : string.Compare(itemX.Text, itemY.Text, true));
+        }
+
+        /// <summary>
+        /// Adds one chart column; sizes get a formatted label, file counts are passed as numbers.
+        /// </summary>
+        private void AddChartValue(double dValue, string sName)
+        {
+            if (m_eChartType == ChartTypes.FilesSizes) chartColumns.Chart.Values.Add(new ChartColumns.ChartValue(dValue, sName, SE.Classes.Common.FileSizeToLongString((long)dValue, false, false), Color.OliveDrab));
+            else chartColumns.Chart.Values.Add(new ChartColumns.ChartValue((long)dValue, sName, Color.OliveDrab));
         }
 
         /// <summary>
